Building a glow mask takes far too long when the image has large uniform areas. The whole falloff kernel is applied from every glowing pixel, even from pixels deep inside a solid shape whose glow is hidden completely by the glow of the pixels around them. The cost therefore grows with the filled area times the square of the radius. We want the work to follow the edges of the shape instead. The alpha data, source bounds and result bounds must stay exactly as they are today, for inside and outside glow alike.

Today the scan in `Process` calls `pixelTest` for each index, and that delegate does two jobs. It calls `ApplyGlow` as a side effect, and it returns whether the pixel counts toward the bounds. `ApplyGlow` then walks every cell from `-extent` to `extent` in both directions, for every pixel with a nonzero strength. Nothing asks whether that stamp can still change the result.

The cost is easy to work out. With radius 20 the extent is 20, so a stamp visits 41 by 41 cells, which is 1,681. An opaque square of 1,000 by 1,000 pixels with outside glow, lying well within the scanned area, therefore costs 1,681,000,000 visits. Nearly all of them land on targets that are already at 255. The check `current < 255` avoids the write there, but not the visit. Inside glow has the same problem in reverse, because a large transparent area stamps with strength 255 from every pixel.

What makes an exact shortcut possible is how overlapping stamps combine. A target receives the weight minus `255 - strength`, clamped to 0 to 255, and keeps the larger of that value and the current one. The final value is therefore the maximum over all sources, and a source can be left out if another source gives every target at least as much. The weight in `BuildKernel` is 255 times (radius + 1 minus the distance), so it never increases with distance.

Take a source whose left, right, upper and lower neighbours all have at least its own strength. For any target other than the source itself, one step along an axis on which the two differ leads to a neighbour that is closer and no weaker. That neighbour gives the target at least the same value. If the neighbour is covered in the same way, the argument repeats, and the distance shrinks with each step. The chain ends either at a pixel that stamps in full or at the target itself.

That last case is why a covered pixel cannot be skipped altogether. Its own cell is at distance 0 from itself but at distance 1 from its neighbours. With radius 0 the kernel is a single cell of weight 255, so no neighbour reaches it at all, and skipping it would leave a hole of zeros in a filled shape. A covered pixel must still write its center cell. I express this as a `reach` argument to `ApplyGlow`, which is 0 for a covered pixel and the full extent otherwise, so there is only one stamping routine.

The test needs the strengths of neighbours that the scan has not visited yet, so selecting and stamping have to be separated. I let the scan fill a byte array called `strengths` and stamp in a second pass. The delegate becomes a pure function from alpha to strength: alpha itself for outside glow, and 255 minus alpha for inside glow. Both existing tests return `alpha > 0`, so the bounds condition can move straight into `Process`. The price is one temporary byte per pixel of the rectangle.

I considered a simpler shortcut that stamps only pixels with at least one neighbour of strength 0. It is wrong for partial alpha. An opaque pixel surrounded by pixels of alpha 100 has no empty neighbour, yet its glow reaches further than theirs. Comparing strengths handles this case and still catches uniform areas of any alpha. A separable blur or a distance transform might also be fast, but matching the truncated integer weights byte for byte would be much harder to show.

The edges of the scan need care. The scan runs from `Width + 1` to `Width * (Height - 1) - 2`, so the first and last rows never glow, even when they are opaque. I do not want to change that, but such pixels must not count as covering anyone. Because `strengths` starts at 0 and only scanned pixels are written, an unscanned neighbour is always weaker than a glowing pixel, so the pixel next to it keeps its full stamp. Sizing the array by width times height keeps the lookup one row down within range.

The side columns are a different trap. With `Width` 5, index 10 is row 2, column 0, and index 9 is row 1, column 4. Treating index 9 as the left neighbour would use a pixel from the far side of the image. `IsCovered` therefore returns false in the first and last columns, and those pixels stamp in full.

While the stamping loop is being rewritten, the clipping can leave the inner loop as well. The present code checks the target index and the target column for each cell. The range of `dx` depends only on the source column, and the first valid `dy` depends only on the source row, so both can be worked out once per stamp. Below the image, targets only increase as the loops advance, so the first one past the end of the buffer can end the stamp. I keep that check against the length of the alpha data, because that is the limit that applies today.

The extent is also recomputed from the radius with the same rounding expression in every `ApplyGlow` call, as well as in `Process` and `BuildKernel`. I compute it once in the constructor, before the kernel is built. The three uses must agree anyway, since the kernel is indexed by offset plus extent.

A small example checks the values. Take a 9 by 9 image, radius 2 and outside glow, with an opaque square covering rows and columns 2 to 6. The present code runs 25 stamps of 25 cells, which is 625 visits. The new code stamps the 16 outline pixels in full and the 9 inner ones with one cell each, which is 409 visits. The target at row 0, column 0 is closest to the source at row 2, column 2, with weight 43, so it becomes 43 both before and after. The target at row 4, column 1 has a source at distance 1 with weight 510, so it is 255 both times. For the larger square above, the count falls to 3,996 full stamps plus 996,004 single cells, about 7.7 million visits.

The order within `Process` matters too. With inside glow on a fully transparent image, no pixel counts toward the bounds, so the method sets an empty rectangle and returns early. By then the present code has already stamped the alpha data. The second pass must therefore run before that early return, otherwise the buffer would stay at 0. The loader in `ClipFillLoader.cs` reads the alpha data by index and takes both rectangles from this class, so all three have to match what it gets now.

Tests should compare the alpha data and the result bounds with a plain reference that takes the maximum over all sources. Useful inputs are a solid block, a block touching each border, a single strong pixel among weaker ones, random alpha values, and a fully transparent image with inside glow. Radii 0, 0.5, 2 and 2.5 cover the single-cell kernel, a neighbour weight below 255 and the rounding of halves. Images with no uniform areas gain little from the covering test, because few of their pixels are covered, and I accept that since the output has to stay identical.

@@ -1,9 +1,10 @@
 /*
- * Builds a glow alpha mask from ARGB32 pixels. The constructor picks a per-pixel test for inside
- * or outside glow and precomputes a circular falloff kernel. Process scans the pixels, and each
- * pixel the test selects stamps the kernel into a new alpha buffer through ApplyGlow. Process also
- * records the box of the selected pixels, grown by the glow extent. ApplyGlow relies on Process
- * having set the source bounds and allocated the alpha buffer first.
+ * Builds a glow alpha mask from ARGB32 pixels. The constructor picks how alpha maps to glow
+ * strength for inside or outside glow and precomputes a circular falloff kernel. Process first
+ * scans the pixels for their strengths and for the box of the visible pixels, which it grows by the
+ * glow extent. It then stamps the kernel into a new alpha buffer through ApplyGlow. Pixels whose
+ * glow is hidden by their neighbours only stamp their own cell. ApplyGlow relies on Process having
+ * set the source bounds and allocated the alpha buffer first.
  */
 using System;
 using SelneNo;
@@ -12,10 +13,14 @@
 internal sealed class GlowPixelLoader : IPartialArgb32PixelLoader
 {
     /// <summary>
-    /// Runs on each scanned pixel. It stamps glow as a side effect and returns whether the pixel
-    /// counts toward the result bounds.
-    /// </summary>
-    private readonly GlowPixelTest pixelTest;
+    /// Maps the alpha of a pixel to the strength of the glow it emits, from 0 for none to 255 for
+    /// full strength.
+    /// </summary>
+    private readonly GlowStrength strengthOf;
+    /// <summary>
+    /// Number of whole pixels the glow reaches from its source in each direction.
+    /// </summary>
+    private readonly int extent;
     private readonly double radius;
     private readonly double distanceOffset;
     private readonly StrokeAlignment alignment;
@@ -36,7 +41,9 @@
         switch (alignment)
         {
             case StrokeAlignment.Inside:
-                this.pixelTest = this.TestInside;
+                // Inside glow spreads from pixels that are not fully opaque, and more transparent
+                // pixels give stronger glow.
+                this.strengthOf = alpha => (byte)(255 - alpha);
                 break;
             case StrokeAlignment.Center:
                 // Center alignment is rejected outright, so no loader is built for it.
@@ -44,25 +51,20 @@
             case StrokeAlignment.Outside:
                 // Outside glow spreads from every pixel that has any alpha, with a strength equal
                 // to that alpha.
-                this.pixelTest = (pixels, index) =>
-                {
-                    int alpha = pixels[index] >> 24 & 255;
-                    if (alpha != 0)
-                    {
-                        this.ApplyGlow(index, (byte)alpha);
-                    }
-
-                    return alpha > 0;
-                };
+                this.strengthOf = alpha => (byte)alpha;
                 break;
         }
 
-        // The kernel is built from the radius set above, and the distance offset must already be
-        // set because the kernel reads it.
+        // Adding 0.01 moves exact halves past the round-half-to-even rule of Math.Round. A radius
+        // of 2.5 gives 3, not 2.
+        this.extent = (int)Math.Round(this.radius + 0.01);
+
+        // The kernel is built from the radius and extent set above, and the distance offset must
+        // already be set because the kernel reads it.
         this.BuildKernel();
     }
 
-    private delegate bool GlowPixelTest(int[] pixels, int index);
+    private delegate byte GlowStrength(int alpha);
 
     public byte[] GetAlphaData()
     {
@@ -106,6 +108,8 @@
         // A new buffer on each call, with one byte per pixel, so glow from an earlier call never
         // carries over.
         this.SetAlphaData(new byte[pixels.Length]);
+        // Glow strength of each scanned pixel. Pixels outside the scan keep 0 and emit no glow.
+        byte[] strengths = new byte[rectangle.Width * rectangle.Height];
 
         // The scan covers indexes from Width + 1 up to Width * (Height - 1) - 2. Example: with
         // Width 5 and Height 4 it visits indexes 6 to 13, which is row 1 from column 1 and row 2
@@ -118,7 +122,10 @@
         int maxY = int.MinValue;
         for (int index = first; index < last; index++)
         {
-            if (this.pixelTest(pixels, index))
+            int alpha = pixels[index] >> 24 & 255;
+            strengths[index] = this.strengthOf(alpha);
+            // A fully transparent pixel can emit inside glow but never counts toward the bounds.
+            if (alpha > 0)
             {
                 int y = index / rectangle.Width;
                 int x = index - y * rectangle.Width;
@@ -129,7 +136,19 @@
             }
         }
 
-        // No pixel passed the test, so the extremes are still at their start values and the result
+        // Stamping needs the strengths of all neighbours, so it runs after the scan. It also runs
+        // before the empty check below, because inside glow can come from transparent pixels alone.
+        for (int index = first; index < last; index++)
+        {
+            byte strength = strengths[index];
+            if (strength != 0)
+            {
+                int reach = IsCovered(strengths, index, rectangle.Width) ? 0 : this.extent;
+                this.ApplyGlow(index, strength, reach);
+            }
+        }
+
+        // No pixel has any alpha, so the extremes are still at their start values and the result
         // is an empty rectangle.
         if (maxX < minX || maxY < minY)
         {
@@ -138,9 +157,7 @@
         }
 
         Rectangle bounds = new Rectangle(minX, minY, maxX - minX + 1, maxY - minY + 1);
-        // Adding 0.01 moves exact halves past the round-half-to-even rule of Math.Round. A radius
-        // of 2.5 gives 3, not 2.
-        int extent = (int)Math.Round(this.radius + 0.01);
+        int extent = this.extent;
         int doubleExtent = extent * 2;
         // The result is grown by the extent on every side. Example: with an extent of 3, a box at
         // (4, 4) of size 10 by 10 becomes (1, 1) of size 16 by 16.
@@ -149,7 +166,7 @@
 
     private void BuildKernel()
     {
-        int extent = (int)Math.Round(this.radius + 0.01);
+        int extent = this.extent;
         // The side length is 2 * extent + 1, so offset 0 sits at the center cell.
         int size = (int)Math.Round(extent * 2d + 1d);
         this.kernel = new int[size][];
@@ -169,7 +186,8 @@
                 {
                     // The weight falls off linearly with distance and can exceed 255. Example:
                     // with radius 2, the center gets 765, offset (1, 0) gets 510 and offset (2, 2)
-                    // gets about 43. ApplyGlow clamps the result later.
+                    // gets about 43. ApplyGlow clamps the result later. IsCovered relies on the
+                    // weight never growing with distance.
                     this.kernel[dy + extent][dx + extent] =
                         (int)(255d * (this.radius + 1d - Math.Sqrt(dx * dx + dy * dy + this.distanceOffset)));
                 }
@@ -177,60 +195,55 @@
         }
     }
 
-    private void ApplyGlow(int index, byte strength)
-    {
-        int extent = (int)Math.Round(this.radius + 0.01);
-        // The column of the source pixel, used with the existing check below to keep stamps inside
-        // the row.
-        int column = index % this.GetSourceBounds().Width;
-        for (int dy = -extent; dy <= extent; dy++)
-        {
-            for (int dx = -extent; dx <= extent; dx++)
-            {
-                int target = index + dy * this.GetSourceBounds().Width + dx;
-                // The column is bounded too, so stamps stop at the side edges instead of wrapping
-                // into the neighbouring row.
-                int targetColumn = column + dx;
-                if (target >= 0 && target < this.GetAlphaData().Length && targetColumn >= 0 && targetColumn < this.GetSourceBounds().Width)
+    private void ApplyGlow(int index, byte strength, int reach)
+    {
+        byte[] data = this.GetAlphaData();
+        int width = this.GetSourceBounds().Width;
+        int row = index / width;
+        int column = index % width;
+        // The stamp is cut at the top and side edges before the loops start, so it never wraps
+        // into a neighbouring row.
+        int firstRow = Math.Max(-reach, -row);
+        int firstColumn = Math.Max(-reach, -column);
+        int lastColumn = Math.Min(reach, width - 1 - column);
+        // A weaker source lowers every weight before clamping. Example: weight 510 with strength
+        // 128 gives 383, which clamps to 255. Weight 43 with strength 200 gives -12, which leaves
+        // the target as it is.
+        int reduction = 255 - strength;
+        for (int dy = firstRow; dy <= reach; dy++)
+        {
+            int[] weights = this.kernel[dy + this.extent];
+            for (int dx = firstColumn; dx <= lastColumn; dx++)
+            {
+                int target = index + dy * width + dx;
+                // Targets only increase from here on, so nothing is left to stamp.
+                if (target >= data.Length)
                 {
-                    int weight = this.kernel[dy + extent][dx + extent];
-                    if (weight != 0)
-                    {
-                        byte current = this.GetAlphaData()[target];
-                        // Target pixels that are already fully opaque are left alone.
-                        if (current < 255)
-                        {
-                            // A weaker source lowers the weight before clamping. Example: weight
-                            // 510 with strength 128 gives 383, which clamps to 255. Weight 43 with
-                            // strength 200 gives -12, which clamps to 0.
-                            int value = weight - (255 - strength);
-                            value = value < 0 ? 0 : value > 255 ? 255 : value;
-                            if (current != 0)
-                            {
-                                // Where stamps overlap, the stronger glow is kept, so the order in
-                                // which pixels are scanned does not change the result.
-                                value = Math.Max((int)current, value);
-                            }
-
-                            this.GetAlphaData()[target] = (byte)value;
-                        }
-                    }
+                    return;
                 }
-            }
-        }
-    }
-
-    private bool TestInside(int[] pixels, int index)
-    {
-        int alpha = pixels[index] >> 24 & 255;
-        // Inside glow spreads from pixels that are not fully opaque, and more transparent pixels
-        // give stronger glow. A fully transparent pixel stamps with strength 255 but does not
-        // count toward the bounds.
-        if (alpha < 255)
-        {
-            this.ApplyGlow(index, (byte)(255 - alpha));
-        }
-
-        return alpha > 0;
+
+                int value = Math.Min(255, weights[dx + this.extent] - reduction);
+                // Where stamps overlap, the stronger glow is kept, so the order in which pixels
+                // are stamped does not change the result.
+                if (value > data[target])
+                {
+                    data[target] = (byte)value;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether all four direct neighbours glow at least as strongly as the pixel. Each target
+    /// except the pixel itself is closer to one of them, so their glow hides the rest of its stamp.
+    /// </summary>
+    private static bool IsCovered(byte[] strengths, int index, int width)
+    {
+        byte strength = strengths[index];
+        int column = index % width;
+        // In the first and last columns, index - 1 or index + 1 belongs to another row.
+        return column > 0 && column < width - 1
+            && strengths[index - 1] >= strength && strengths[index + 1] >= strength
+            && strengths[index - width] >= strength && strengths[index + width] >= strength;
     }
 }
